The AVI writer only accepts whole frames per second, so clips that should play at NTSC-style rates such as 30000/1001 (about 29.97 fps) cannot be written. The nearest whole rate, 30, drifts by about 3.6 seconds per hour against the real timing. The AVI stream header already stores the rate as a fraction, so users should be able to set a time scale next to `FrameRate`; the default must keep today's output unchanged. A zero or negative rate or scale should be refused with a clear argument error before any file is created. Today a zero rate fails with a division by zero and leaves the new file open.

Today the frame rate is a plain integer, `frameRate`, with a default of 25. `Open` uses it in three places. In the main AVI header it writes `1000000 / frameRate` as microseconds per frame and `frameSize * frameRate` as the maximum bytes per second. In the stream header it writes a hard-coded 1 as the scale and `frameRate` as the rate. The comment on the rate line already says the stream plays rate / scale frames per second. The format can express a fraction, but the class pins the denominator to 1.

Because of that, no caller can ask for 29.97 or 23.976 fps. The nearest choice, 30, runs 0.1 % fast. That is small per frame but adds up to seconds over a long recording. The fix is to let the denominator be set, not to change what `FrameRate` means. I'm adding a public `FrameScale` property, default 1, backed by a `frameScale` field next to `frameRate`. The stream then plays `FrameRate / FrameScale` frames per second, so NTSC becomes FrameRate 30000 with FrameScale 1001. Callers set `FrameRate` before `Open` and never touch the scale, so they keep getting exactly what they get today.

I considered turning `FrameRate` into a double and deriving rate and scale from it. That would break callers that assign an int property and compare it, and it would force a guess at the fraction behind 29.97. Using an explicit numerator and denominator matches the header fields one to one. It is also the usual way these rates are specified.

The stream header change is simple: the scale field gets `frameScale` in place of the literal 1, and the existing rate comment stays true. The main header needs more care. Microseconds per frame becomes `1000000L * frameScale / frameRate`, computed in long. With a scale of 1 this truncates exactly as the int division does now, so FrameRate 6 still gives 166666 and not a rounded 166667. I cap the value at `int.MaxValue` because a large scale over a small rate could otherwise exceed the four-byte field.

The bytes-per-second field has a real weakness apart from the new feature. `frameSize * frameRate` is int arithmetic. For a 1920×1080 frame the padded row is 5760 bytes and `frameSize` is 6220800. At FrameRate 30000 the product is 186624000000, which silently wraps. I compute `((long)frameSize * frameRate + frameScale - 1) / frameScale`, rounding up because the field is a maximum, and clamp it to `int.MaxValue`. With a scale of 1 the rounding term is zero, so any case that fits in an int today gives the same number. For the 1080p example at 30000/1001 the result is 186437563, which fits.

Two examples. Take a 33×20 clip at FrameRate 10, the default scale. The row is (99 + 3) & ~3 = 100 bytes and `frameSize` is 2000. The headers get 100000 µs per frame, 20000 bytes per second, scale 1 and rate 10, exactly as now. With FrameRate 30000 and FrameScale 1001 the same clip gets 1001000000 / 30000 = 33366 µs per frame, (60000000 + 1000) / 1001 = 59941 bytes per second, scale 1001 and rate 30000. Today the best available is FrameRate 30, which gives 33333 µs per frame, rate 30 and scale 1.

Validation belongs at the top of `Open`, before the `FileStream` is created. Today a FrameRate of 0 reaches `1000000 / frameRate` after the file exists, throws `DivideByZeroException`, and leaves the stream open. A negative rate writes a negative rate into the headers without any error. Since a scale now also divides, I check both for values of zero or below. Each throws `ArgumentOutOfRangeException` naming the property, so nothing is created on disk. This changes the exception type only for values that never produced a usable file. The default of 25 passes, so an `Open` on a folder that does not exist still fails with the same IOException from the file system.

I leave the setters as plain assignments, like the existing `FrameRate` setter. The values only matter at `Open`, and checking there covers both properties together. `AddFrame` and `Close` need no change: `Close` patches only the frame counts and chunk sizes, and the index does not depend on timing. I'm not reducing the fraction either. 60000/2002 is valid in the header, and players divide it themselves.

The doc comments need updating. The `FrameRate` summary currently says "Frames per second", which is only true when the scale is 1. The new property's summary should give the NTSC example. The `Open` documentation should mention the new exception, and the header comments should describe the long arithmetic and the cap.

A test should pin down the header bytes. With the default scale, the microseconds-per-frame, bytes-per-second, scale and rate fields should match the present output for the 33×20, 10 fps clip. With 30000/1001 they should read 33366, 59941, 1001 and 30000. Another case should check that `Open` with FrameRate 0 or FrameScale 0 throws `ArgumentOutOfRangeException` and leaves no file behind. A 1920×1080 header at 30000/1001 should store a positive bytes-per-second value.

@@ -14,11 +14,22 @@
     /// </summary>
     public class AVIWriter {
         /// <summary>
-        /// Frames per second; set it before Open
+        /// Frames per FrameScale seconds; set it before Open. With the default FrameScale of 1 this
+        /// is simply frames per second.
         /// </summary>
         public int FrameRate {
             get { return frameRate; }
             set { frameRate = value; }
+        }
+
+        /// <summary>
+        /// Time unit of FrameRate in seconds; set it before Open. The stream plays
+        /// FrameRate / FrameScale frames per second, so FrameRate 30000 with FrameScale 1001 gives
+        /// the NTSC rate of about 29.97. Defaults to 1.
+        /// </summary>
+        public int FrameScale {
+            get { return frameScale; }
+            set { frameScale = value; }
         }
 
         /// <summary>
@@ -29,7 +40,14 @@
         /// <param name="_Height">Frame height in pixels</param>
         /// <param name="_Overwrite">true replaces a file that is already there; false refuses it
         /// with an IOException</param>
+        /// <exception cref="ArgumentOutOfRangeException">FrameRate or FrameScale is zero or negative;
+        /// no file is created then</exception>
         public void Open(string _FileName, int _Width, int _Height, bool _Overwrite) {
+            if (frameRate <= 0)
+                throw new ArgumentOutOfRangeException("FrameRate", frameRate, "The frame rate must be positive.");
+            if (frameScale <= 0)
+                throw new ArgumentOutOfRangeException("FrameScale", frameScale, "The frame scale must be positive.");
+
             writer = new BinaryWriter(new FileStream(_FileName, _Overwrite ? FileMode.Create : FileMode.CreateNew));
 
             width = _Width;
@@ -45,8 +63,11 @@
             fourCC("LIST"); writer.Write(4 + 8 + 56 + 12 + 8 + 56 + 8 + 40); fourCC("hdrl");
 
             fourCC("avih"); writer.Write(56);
-            writer.Write(1000000 / frameRate);          // microseconds per frame
-            writer.Write(frameSize * frameRate);        // max bytes per second
+            // Microseconds per frame, truncated; computed in long and capped to fit the field.
+            writer.Write((int)Math.Min(int.MaxValue, 1000000L * frameScale / frameRate));
+            // Max bytes per second, rounded up; computed in long so that large frames at high
+            // rates cannot overflow, and capped to fit the field.
+            writer.Write((int)Math.Min(int.MaxValue, ((long)frameSize * frameRate + frameScale - 1) / frameScale));
             writer.Write(0);                            // padding granularity
             writer.Write(0x10);                         // AVIF_HASINDEX
             totalFramesAt = writer.BaseStream.Position;
@@ -65,7 +86,7 @@
             writer.Write(0);                            // flags
             writer.Write(0);                            // priority and language
             writer.Write(0);                            // initial frames
-            writer.Write(1);                            // scale
+            writer.Write(frameScale);                   // scale
             writer.Write(frameRate);                    // rate: rate / scale frames per second
             writer.Write(0);                            // start
             lengthAt = writer.BaseStream.Position;
@@ -147,6 +168,7 @@
         }
 
         private int frameRate = 25;
+        private int frameScale = 1;
         private BinaryWriter writer;
         private int width;
         private int height;
